The screen stack tests say too little about which screen ends up on which layer. After an overlay is popped, nothing checks that its layer is gone as well. After a pop-to, only the number of layers is checked, so screens in the wrong order would pass. A hidden, maintained screen with an overlay above it also needs a case: the first pop should take only the overlay, and the second should bring the hidden screen back. Please tighten the existing cases and cover this one, since players back out through such stacks. No existing guarantee may be loosened.

The overlay case ends by popping and then checking that the settings object is destroyed, that the top screen is named LandingScreen and that landing is active. Those are statements about individual objects. None of them says what the grid looks like afterwards, so a layer left behind by the overlay would go unnoticed as long as the loader still found landing as its top screen.

The pop-to case has the opposite gap. It checks that rewards is destroyed, that won is active, and that GetNumberOfActiveLayers returns 2. The count is right, but the case does not say which two screens fill those layers. It picks won from layer 1 before the pop and never looks up a layer's visible screen again, and it never holds on to the screen on layer 0 at all.

Take concrete values. Suppose the overlay pop destroys settings but leaves an empty layer that still counts as active. The present checks after that pop all hold: settings compares equal to null, the name is LandingScreen, and landing is active. With a check that expects exactly one layer showing landing, the count comes back as 2 against an expected 1 and the case fails. On a correct loader the same check sees 1, finds landing's root on layer 0 and passes.

For the pop-to case, suppose the two surviving screens end up swapped, with won on layer 0 and the Game screen on layer 1. Today rewards is null, won is active and the count is 2, so everything passes. Once the expected order is spelled out as game then won, layer 0 returns won's root where game's root is expected, and the identity check fails there. In the correct order both comparisons hold.

I want one way of stating the whole grid, so I add a small helper next to Root. AssertLayers takes the loader and the expected root objects from the bottom layer upward. It compares the number of active layers with the number of roots given, then checks each layer's visible root by reference. Comparing the count first matters: a missing or extra layer then shows up as a plain number mismatch, before any lookup on a layer that may not exist.

I could instead repeat the count and the per-layer lookup in each case, or compare screen names. Repeating them invites a case to leave out half, which is exactly what happens today. Names are weaker, because a second screen loaded under the same name would satisfy them. The root object identifies the very instance that was captured earlier, and Assert.Same compares references, so Unity's overloaded equality for destroyed objects plays no part in it. Destruction is still checked separately with the == null form the cases already use.

I keep active state out of the helper. Being the visible screen on a layer and having activeSelf set are probably always in step, but they are separate facts, and a failure reads better when it says which one broke. The existing activeSelf checks therefore stay where they are, and the helper covers only position and count. In the pop-to case it replaces the bare count of 2, and nothing is lost, because passing two roots demands the same count of 2 and adds the order.

The new case is about how two mechanisms meet. Landing is replaced with maintain by the prologue, so it should be hidden on layer 0, and settings is then overlaid on layer 1. At that point the grid should show prologue and settings, with landing inactive. The first pop has to remove settings alone. A loader that treated any pop as a reason to restore a hidden screen would wake landing too early, so the case asserts that landing is still inactive after that pop and that the prologue is still active.

The second pop then has to destroy the prologue and reactivate landing, leaving landing as the only visible root. I let five frames pass after every loader call, the same budget the overlay case gives its pop, so each root is captured once its screen has had time to settle. The screens are given no prefab paths, as the Game, PVEYouWon and GameOverRewards screens already are, because the subject here is the stack and not the content.

In the pop-to case I also capture the root on layer 0 and state the full three-layer grid before popping. The comment there already claims that Game, PVEYouWon and GameOverRewards fill layers 0, 1 and 2, but so far only the pop results lean on it. Since rewards comes from the top screen rather than from a layer lookup, this ties the top of the stack to layer 2. What remains to confirm is that the loader really behaves this way when maintain and overlay combine; I expect so, but the new case has to be run to settle it.

@@ -138,6 +138,20 @@
         }
 
         /// <summary>
+        /// Checks the whole grid: exactly one active layer per given root, each showing that root,
+        /// listed from layer 0 upwards. The count comes first, so a missing layer fails as a
+        /// number mismatch.
+        /// </summary>
+        private static void AssertLayers(ScreenLoader loader, params GameObject[] visibleRoots)
+        {
+            Assert.Equal(visibleRoots.Length, loader.GetScreenGrid().GetNumberOfActiveLayers());
+            for (int layer = 0; layer < visibleRoots.Length; layer++)
+            {
+                Assert.Same(visibleRoots[layer], loader.GetScreenGrid().GetVisibleScreenOnLayer(layer).RootGameObject);
+            }
+        }
+
+        /// <summary>
         /// The overlay adds a second layer and keeps the landing screen active. The pop removes
         /// only the overlay and leaves landing on top and interactable again.
         /// </summary>
@@ -163,6 +177,8 @@
                 // checks destruction where Assert.Null would not.
                 Assert.True(settings == null);
                 Assert.Equal("LandingScreen", loader.GetTopScreen().Name);
+                // The overlay's layer goes with it.
+                AssertLayers(loader, landing);
                 Assert.True(landing.activeSelf);
                 // An interactable CanvasGroup shows the lower screen takes input again once the
                 // overlay is gone.
@@ -201,6 +217,45 @@
                 EngineLoop.RunFrames(5);
                 Assert.True(splash == null);
                 Assert.Single(loader.GetScreenGrid().GetLayer(0).ScreenRequests);
+            });
+        }
+
+        /// <summary>
+        /// Maintain hides landing behind the prologue on layer 0, and settings is overlaid on
+        /// layer 1. The first pop takes only settings and leaves landing hidden; the second
+        /// destroys the prologue and brings landing back.
+        /// </summary>
+        [Fact]
+        public void PopTakesTheOverlayBeforeRestoringTheMaintainedScreen()
+        {
+            WithScreens((context, loader) =>
+            {
+                loader.ReplaceScreenAsync(Screen(context, "LandingScreen"));
+                EngineLoop.RunFrames(5);
+                GameObject landing = Root(loader);
+
+                loader.ReplaceScreenAndMaintainAsync(Screen(context, "PrologueNarrative"));
+                EngineLoop.RunFrames(5);
+                GameObject prologue = Root(loader);
+
+                loader.OverlayScreenAsync(Screen(context, "SettingsScreen"));
+                EngineLoop.RunFrames(5);
+                GameObject settings = Root(loader);
+                AssertLayers(loader, prologue, settings);
+                Assert.False(landing.activeSelf);
+
+                loader.PopScreen();
+                EngineLoop.RunFrames(5);
+                Assert.True(settings == null);
+                AssertLayers(loader, prologue);
+                Assert.True(prologue.activeSelf);
+                Assert.False(landing.activeSelf);
+
+                loader.PopScreen();
+                EngineLoop.RunFrames(5);
+                Assert.True(prologue == null);
+                AssertLayers(loader, landing);
+                Assert.True(landing.activeSelf);
             });
         }
 
@@ -216,8 +271,10 @@
                 loader.OverlayScreenAsync(Screen(context, "PVEYouWon"));
                 loader.OverlayScreenAsync(Screen(context, "GameOverRewards"));
                 EngineLoop.RunFrames(10);
+                GameObject game = loader.GetScreenGrid().GetVisibleScreenOnLayer(0).RootGameObject;
                 GameObject won = loader.GetScreenGrid().GetVisibleScreenOnLayer(1).RootGameObject;
                 GameObject rewards = Root(loader);
+                AssertLayers(loader, game, won, rewards);
 
                 loader.PopToScreen("PVEYouWon");
                 // A pop to a name not on the stack changes nothing: after both calls only the
@@ -226,7 +283,7 @@
                 EngineLoop.RunFrames(5);
                 Assert.True(rewards == null);
                 Assert.True(won.activeSelf);
-                Assert.Equal(2, loader.GetScreenGrid().GetNumberOfActiveLayers());
+                AssertLayers(loader, game, won);
 
                 // Destroys every existing screen and leaves the new one as the only request on
                 // layer 0.
